On the launcher screen, tapping a carrier when storage permission is missing only brings up the permission prompt. After the user grants it, nothing happens, and they have to tap the carrier again. The four carrier buttons also each repeat the same flow. Every login check reads the carrier from a field that the next tap overwrites, so a quick second tap can check one carrier's token and then open another carrier's screen, or open two screens. A granted prompt should carry on with the carrier that was tapped. Each check should stay tied to its own carrier, and taps made during a running check should not start a second one.

Today each of the four carrier buttons has its own click lambda, and all four bodies are the same. Each checks `WriteExternalStorage` and, if it is missing, calls `RequestWriteStoragePermission`. Otherwise it shows the loading indicator, assigns `telcomName`, and starts a thread whose only job is to post an async lambda back with `RunOnUiThread`. That lambda awaits one of `btnETLClickedAsync`, `btnBeelineClickedAsync`, `btnUnitelClickedAsync` or `btnLaoTelecomClickedAsync`, then dismisses the indicator. Those four methods are also copies of each other. Each awaits `checkLoginStatusAsync()` and opens `LoginScreen` or `ChooseFunction` with the matching enum value as the "TelComName" extra.

The first gap is the permission path. The storage request uses code 108. In `OnRequestPermissionsResult` the 108 branch only tests for denial and shows the `deny_write_external_storage` alert. A grant falls through and does nothing. The doc comment on that method says so openly: it alerts on denial "without resuming the tap that caused it". The comment in the ETL handler tells the user to tap again. Nothing records which carrier was tapped when the request went out, so the result handler has nothing it could resume even if it wanted to. The camera request on code 128 does the opposite: a grant there opens `CustomCamera` straight away. The storage path should act the same way.

The second gap is shared state. `checkLoginStatusAsync` and `RequestLongAsync` take no carrier argument. Each calls `SharedData.Instance.getTelcoName(telcomName)` and builds the username and token key from whatever the field holds when it runs. The click handler sets the field and then hands the real work to a posted lambda. Between those two moments, another carrier tap can be handled on the UI thread and overwrite the field. Once the HTTP call is being awaited, any tap is free to run too. Say the user taps ETL and then Beeline before ETL's lambda has run. The ETL lambda then checks Beeline's stored token, and `btnETLClickedAsync` still passes `(int)TELCOMNAME.TELCOMNAME_ETL` to whichever screen it opens. A tap that lands while ETL's request is pending starts a second full check. When both finish, two activities open on top of each other, and the indicator has been shown twice.

I want one carrier-driven flow instead of four copies. All four buttons call a single tap handler with their enum value. That handler does the permission check. If the permission is missing, it stores the carrier in a new nullable `pendingTelcom` field before making the request. If the permission is present, it goes straight to a start method. The start method returns early when a check is already running, which a new `isCheckingLogin` flag tracks. Otherwise it sets the flag, shows the indicator, assigns `telcomName`, and posts the same thread-then-`RunOnUiThread` work the old handlers used. When the awaited screen step finishes, it dismisses the indicator and clears the flag. The four `btn...ClickedAsync` methods become one method that takes the carrier. It picks `ChooseFunction` when the status is true and `LoginScreen` otherwise, and it puts `(int)telcom` into "TelComName". The extra key and the integer values that receivers get stay exactly as today.

To close the race, the carrier travels as an argument. `checkLoginStatusAsync` gains a `TELCOMNAME` parameter and passes it on to `RequestLongAsync`, which gains the same parameter and uses it for `getTelcoName`. The headers and the lookup key are still built exactly as before, just from the argument, so nothing the server sees changes. Both methods are private, so no other code depends on their signatures.

I keep the `telcomName` field and still assign it in the start method. The camera paths read it and pass it to `CustomCamera`, and I am not touching those paths. I do move the assignment so it happens only when a flow actually starts. A tap that is ignored because a check is running no longer changes the carrier the camera would use. I also rewrite the field's doc comment, since it no longer feeds the request code.

I considered re-checking the permission in `OnResume` instead of remembering the carrier. But the result callback is the place that already knows whether the prompt was granted, and that is where the camera path resumes its own work. Doing the same for storage keeps the two request codes symmetric. I also considered relying on the loading indicator to block further taps. I don't know for certain that `showLoadingIndicatorWithMessage` makes a modal dialog. Even if it does, the window between the tap and the posted lambda comes before any indicator can matter, so an explicit flag is the safer guard.

In the 108 branch I copy `pendingTelcom` into a local and clear the field before looking at the result. A denial shows the same alert as today and drops the waiting carrier. A grant with a waiting carrier calls the start method. A grant with nothing waiting does nothing, and that is exactly the startup case. `OnCreate` still asks for the permission once before any tap, and its answer arrives with `pendingTelcom` null. I reword the startup comment, which says the handler "only shows an alert on denial". That is now true only because no tap is waiting, and the comment should say so. An empty results array still counts as a denial, because the existing `grantResults.Length == 0` test stays in front.

Going through the start method again on a grant matters. It keeps the in-flight guard in force and shows the indicator the same way. It also avoids a second permission check, which is safe because the result has just reported a grant.

The flag is a plain bool because everything that reads or writes it runs on the UI thread. Click handlers, the permission callback and the posted lambda all run there, so no locking is needed. Clearing it after `dismissLoadingIndicator` keeps the old order of operations: the screen is started and then the indicator goes away. If the check ever threw, the async lambda would take the app down just as it does today, so I don't add a try/finally that would only pretend to recover.

Here is how the first example plays out. Storage permission is missing, the user taps Unitel, and then grants the prompt. Today the tap calls `RequestWriteStoragePermission`, code 108 comes back granted, the branch sees a grant and does nothing, and the user is left on the launcher. With the new lines, the tap stores `TELCOMNAME_UNITEL` in `pendingTelcom` and the grant resumes Unitel. The indicator appears, the check runs with Unitel's token, and then `LoginScreen` or `ChooseFunction` opens with the Unitel integer in "TelComName".

The second example has the permission already granted. The user taps ETL, and then taps Beeline while the ETL request is still being awaited. Today the second tap sets `telcomName` to Beeline, shows the indicator again and runs a second check. Two activities get started, carrying the ETL and Beeline extras. With the new lines, `isCheckingLogin` is still true, so the Beeline tap returns without touching the field or the indicator, and only ETL's screen opens. Because the ETL check holds its carrier as an argument, it uses ETL's username and token from start to finish.

Tests should pin down a few things. A granted 108 result after a tap starts exactly one flow for the tapped carrier. A denied or empty result shows the alert and starts nothing, and a later unrelated grant then does not resume that stale carrier. The startup request still does nothing on a grant. A second tap during a running check opens no second screen and leaves `telcomName` unchanged. Each of the four buttons still produces its own integer under "TelComName". If a token is empty, the flow still opens `LoginScreen` without any network call, because the early return in `checkLoginStatusAsync` is untouched.

@@ -3,11 +3,13 @@
  * about pages. A carrier tap first checks write-storage permission. It then records the carrier in
  * the `telcomName` field, shows a loading indicator, and asks the server whether the stored token
  * for that carrier's user is still valid. The carrier's login screen or the `ChooseFunction`
- * screen is then opened, with the carrier passed as the integer extra "TelComName". `telcomName`
- * is the only state shared between the click handlers, `checkLoginStatusAsync`, `RequestLongAsync`
- * and the camera paths, so it must be assigned before any of them run. Permission results come
- * back through `OnRequestPermissionsResult`, with request code 108 for storage and 128 for the
- * camera.
+ * screen is then opened, with the carrier passed as the integer extra "TelComName". The login
+ * check and its request take the carrier as an argument, so a later tap cannot change which
+ * token a running check uses, and carrier taps are ignored while a check is running.
+ * `telcomName` is kept for the camera paths, which read the carrier of the most recent flow.
+ * When a tap finds the storage permission missing, the carrier is remembered and its flow
+ * resumes once the permission is granted. Permission results come back through
+ * `OnRequestPermissionsResult`, with request code 108 for storage and 128 for the camera.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,11 +48,22 @@
     public class MainActivity : Activity
     {
         /// <summary>
-        /// The carrier picked by the most recent button tap. Until a button is tapped it holds the
-        /// enum's default value, so the request and camera code that read it would use that
-        /// default.
+        /// The carrier of the most recent tap that started a login check. Until then it holds the
+        /// enum's default value, so the camera code that reads it would use that default.
         /// </summary>
         TELCOMNAME telcomName;
+
+        /// <summary>
+        /// The carrier whose tap triggered the storage permission request, or null when no tap is
+        /// waiting. A grant under code 108 starts that carrier's flow and a denial drops it.
+        /// </summary>
+        TELCOMNAME? pendingTelcom;
+
+        /// <summary>
+        /// True from the start of a login check until its screen has been started and the
+        /// indicator dismissed. Carrier taps in that window are ignored.
+        /// </summary>
+        bool isCheckingLogin;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,93 +90,27 @@
             Resources.Configuration.SetLocale (saved_lang);
             Resources.UpdateConfiguration (Resources.Configuration, Resources.DisplayMetrics);
 
+            // Each carrier button only names its carrier. The permission check, the indicator and
+            // the login check are shared in `onTelcomButtonClicked`.
+
             // BTN ETL clicked action
             btn_etl.Click += (sender, e) => {
-                // Permission is checked again at tap time because it may have been denied at
-                // startup. When it is missing, the tap only triggers the request, and the user
-                // must tap again once it is granted.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted) {
-                    // can not access external storage 
-                    RequestWriteStoragePermission();
-                } else {
-                    // The indicator is shown on the UI thread before any work starts, and is
-                    // dismissed only after the awaited call below has completed.
-                    SharedData.Instance.showLoadingIndicatorWithMessage(this, Resources.GetText(Resource.String.loading));
-                    // Set before the async call, because `checkLoginStatusAsync` and
-                    // `RequestLongAsync` read this field to pick the telco name, username and
-                    // token.
-                    telcomName = TELCOMNAME.TELCOMNAME_ETL;
-
-                    // The new thread only posts the lambda back to the UI thread. The login check
-                    // therefore runs on the UI thread, and its HTTP call is awaited without
-                    // blocking that thread.
-                    new Thread(() => {
-                            RunOnUiThread(async () => {
-                                await btnETLClickedAsync();
-                                SharedData.Instance.dismissLoadingIndicator();
-
-                            });
-                        }).Start();
-                }
-            };
-
+                onTelcomButtonClicked(TELCOMNAME.TELCOMNAME_ETL);
+            };
 
             // BTN beeline clicked action
             btn_beeline.Click += (sender, e) => {
-                // Same flow as the first carrier button, differing only in the carrier value
-                // stored and the handler awaited.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted) {
-                    // can not access external storage 
-                    RequestWriteStoragePermission();
-                } else {
-                    SharedData.Instance.showLoadingIndicatorWithMessage(this, Resources.GetText(Resource.String.loading));
-                    telcomName = TELCOMNAME.TELCOMNAME_BEELINE;
-                    new Thread(() => {
-                        RunOnUiThread(async () => {
-                            await btnBeelineClickedAsync();
-                            SharedData.Instance.dismissLoadingIndicator();
-
-                        });
-                    }).Start();
-                }
+                onTelcomButtonClicked(TELCOMNAME.TELCOMNAME_BEELINE);
             };
 
             // BTN Unitel clicked action
             btn_unitel.Click += (sender, e) => {
-                // Same flow as the first carrier button, with its own carrier value and handler.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted) {
-                    // can not access external storage 
-                    RequestWriteStoragePermission();
-                } else {
-                    SharedData.Instance.showLoadingIndicatorWithMessage(this, Resources.GetText(Resource.String.loading));
-                    telcomName = TELCOMNAME.TELCOMNAME_UNITEL;
-                    new Thread(() => {
-                        RunOnUiThread(async () => {
-                            await btnUnitelClickedAsync();
-                            SharedData.Instance.dismissLoadingIndicator();
-
-                        });
-                    }).Start();
-                }
+                onTelcomButtonClicked(TELCOMNAME.TELCOMNAME_UNITEL);
             };
 
             // BTN Lao Telecom clicked action
             btn_lao_telecom.Click += (sender, e) => {
-                // Same flow as the first carrier button, with its own carrier value and handler.
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted) {
-                    // can not access external storage 
-                    RequestWriteStoragePermission();
-                } else {
-                    SharedData.Instance.showLoadingIndicatorWithMessage(this, Resources.GetText(Resource.String.loading));
-                    telcomName = TELCOMNAME.TELCOMNAME_LAOTELCOM;
-                    new Thread(() => {
-                        RunOnUiThread(async () => {
-                            await btnLaoTelecomClickedAsync();
-                            SharedData.Instance.dismissLoadingIndicator();
-                            
-                        });
-                    }).Start();
-                }
+                onTelcomButtonClicked(TELCOMNAME.TELCOMNAME_LAOTELCOM);
             };
 
             // BTN help clicked action
@@ -177,7 +124,8 @@
             };
                 
             // Asks for storage permission once at startup. The answer arrives in
-            // `OnRequestPermissionsResult` under code 108, which only shows an alert on denial.
+            // `OnRequestPermissionsResult` under code 108. No carrier tap is waiting at this
+            // point, so that answer only shows an alert on denial.
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted) {
                 // can not access external storage 
                 RequestWriteStoragePermission();
@@ -197,6 +145,54 @@
         {
             //Finally request permissions with the list of permissions and Id
             ActivityCompat.RequestPermissions (this, new string[] { Manifest.Permission.WriteExternalStorage }, 108);
+        }
+
+        /// <summary>
+        /// Entry point for all four carrier buttons. Permission is checked again at tap time
+        /// because it may have been denied at startup. When it is missing, the carrier is kept in
+        /// `pendingTelcom` before the request is made, and `OnRequestPermissionsResult` resumes
+        /// its flow if the permission is granted, so the user does not need to tap again.
+        /// </summary>
+        private void onTelcomButtonClicked(TELCOMNAME telcom)
+        {
+            if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) != Permission.Granted) {
+                // can not access external storage 
+                pendingTelcom = telcom;
+                RequestWriteStoragePermission();
+            } else {
+                startTelcomFlow(telcom);
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator, records the carrier for the camera paths and runs the login check
+        /// for that carrier. A tap that arrives while an earlier check is still running is
+        /// ignored, so the carrier recorded and the indicator stay those of the running check.
+        /// </summary>
+        private void startTelcomFlow(TELCOMNAME telcom)
+        {
+            if (isCheckingLogin)
+            {
+                return;
+            }
+            isCheckingLogin = true;
+
+            // The indicator is shown on the UI thread before any work starts, and is dismissed
+            // only after the awaited call below has completed.
+            SharedData.Instance.showLoadingIndicatorWithMessage(this, Resources.GetText(Resource.String.loading));
+            telcomName = telcom;
+
+            // The new thread only posts the lambda back to the UI thread. The login check
+            // therefore runs on the UI thread, and its HTTP call is awaited without blocking that
+            // thread. The carrier is passed along, so a later change of `telcomName` cannot reach
+            // this check.
+            new Thread(() => {
+                RunOnUiThread(async () => {
+                    await openTelcomScreenAsync(telcom);
+                    SharedData.Instance.dismissLoadingIndicator();
+                    isCheckingLogin = false;
+                });
+            }).Start();
         }
 
         /// <summary>
@@ -216,77 +212,15 @@
 
         #region BTN EVENT
         /// <summary>
-        /// A false login status opens `LoginScreen` and a true one opens `ChooseFunction`. Both
-        /// receive the same carrier value as an int extra. The other three carrier handlers match
-        /// this one apart from the enum value.
-        /// </summary>
-        private async Task btnETLClickedAsync()
-        {
-            bool login_status = await checkLoginStatusAsync();
-            if (!login_status)
-            {
-                var intentLogin = new Intent(this, typeof(LoginScreen));
-                intentLogin.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_ETL);
-                StartActivity(intentLogin);
-            }
-            else
-            {
-                var intentChoice = new Intent(this, typeof(ChooseFunction));
-                intentChoice.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_ETL);
-                StartActivity(intentChoice);
-            }
-
-        }
-
-        private async Task btnBeelineClickedAsync()
-        {
-            bool login_status = await checkLoginStatusAsync();
-            if (!login_status)
-            {
-                var intent = new Intent(this, typeof(LoginScreen));
-                intent.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_BEELINE);
-                StartActivity(intent);
-            }
-            else
-            {
-                var intentChoice = new Intent(this, typeof(ChooseFunction));
-                intentChoice.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_BEELINE);
-                StartActivity(intentChoice);
-            }
-        }
-
-        private async Task btnUnitelClickedAsync()
-        {
-            bool login_status = await checkLoginStatusAsync();
-            if (!login_status)
-            {
-                var intent = new Intent(this, typeof(LoginScreen));
-                intent.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_UNITEL);
-                StartActivity(intent);
-            }
-            else
-            {
-                var intentChoice = new Intent(this, typeof(ChooseFunction));
-                intentChoice.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_UNITEL);
-                StartActivity(intentChoice);
-            }
-        }
-
-        private async Task btnLaoTelecomClickedAsync()
-        {
-            bool login_status = await checkLoginStatusAsync();
-            if (!login_status)
-            {
-                var intent = new Intent(this, typeof(LoginScreen));
-                intent.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_LAOTELCOM);
-                StartActivity(intent);
-            }
-            else
-            {
-                var intentChoice = new Intent(this, typeof(ChooseFunction));
-                intentChoice.PutExtra("TelComName", (int)TELCOMNAME.TELCOMNAME_LAOTELCOM);
-                StartActivity(intentChoice);
-            }
+        /// Checks the login status for the given carrier. A false status opens `LoginScreen` and a
+        /// true one opens `ChooseFunction`. Both receive the carrier as an int extra.
+        /// </summary>
+        private async Task openTelcomScreenAsync(TELCOMNAME telcom)
+        {
+            bool login_status = await checkLoginStatusAsync(telcom);
+            var intent = new Intent(this, login_status ? typeof(ChooseFunction) : typeof(LoginScreen));
+            intent.PutExtra("TelComName", (int)telcom);
+            StartActivity(intent);
         }
 
         /// <summary>
@@ -309,13 +243,14 @@
 
         #region REQUEST API
         /// <summary>
-        /// Builds the lookup key as telco name, underscore, username. The server is asked only when
-        /// a token is stored, and the result is true only when the reply has an "id" greater than
+        /// Builds the lookup key for the given carrier as telco name, underscore, username. The
+        /// carrier comes from the argument, not from `telcomName`. The server is asked only when a
+        /// token is stored, and the result is true only when the reply has an "id" greater than
         /// zero. Missing replies, parse failures and a missing "id" all give false.
         /// </summary>
-        private async Task<bool> checkLoginStatusAsync()
-        {
-            string telcoName = SharedData.Instance.getTelcoName(telcomName);
+        private async Task<bool> checkLoginStatusAsync(TELCOMNAME telcom)
+        {
+            string telcoName = SharedData.Instance.getTelcoName(telcom);
             String username = SharedData.Instance.getUsernameWithTelco(telcoName);
             String tokenKey = SharedData.Instance.getTokenKeyWithUsername(telcoName + "_" + username);
 
@@ -327,9 +262,9 @@
             }
 
             var api_link = string.Format("{0}{1}", SharedData.server_link, SharedData.api_login_status);
-            // `RequestLongAsync` returns null for any network or parse failure, which the else
-            // branch below turns into false.
-            JToken responseJson = await RequestLongAsync(api_link);
+            // `RequestLongAsync` sends the headers for the same carrier, and returns null for any
+            // network or parse failure, which the else branch below turns into false.
+            JToken responseJson = await RequestLongAsync(api_link, telcom);
             bool login_status = false;
             if (responseJson != null)
             {
@@ -402,16 +337,16 @@
 
       
         /// <summary>
-        /// Sends a POST with no body. The stored token and telco name go in the "access_token" and
-        /// "telco" headers, and both are derived the same way as in `checkLoginStatusAsync`. The
-        /// result is the parsed JSON object, or null on failure.
-        /// </summary>
-        private async Task<JToken> RequestLongAsync(string url) {
+        /// Sends a POST with no body for the given carrier. The stored token and telco name go in
+        /// the "access_token" and "telco" headers, and both are derived the same way as in
+        /// `checkLoginStatusAsync`. The result is the parsed JSON object, or null on failure.
+        /// </summary>
+        private async Task<JToken> RequestLongAsync(string url, TELCOMNAME telcom) {
             var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
             request.ContentType = "application/json";
             request.Method = "POST";
 
-            string telcoName = SharedData.Instance.getTelcoName(telcomName);
+            string telcoName = SharedData.Instance.getTelcoName(telcom);
             String username = SharedData.Instance.getUsernameWithTelco(telcoName);
             String tokenKeyCombined = string.Format("{0}_{1}", telcoName, username);
             String tokenKey = SharedData.Instance.getTokenKeyWithUsername(tokenKeyCombined);
@@ -454,9 +389,10 @@
         #region OVERRIDE API
         /// <summary>
         /// Code 128 answers the camera request: a grant opens `CustomCamera` and a denial shows an
-        /// alert. Code 108 answers the storage request and only alerts on denial, without resuming
-        /// the tap that caused it. An empty results array, as happens when the request is
-        /// cancelled, counts as a denial.
+        /// alert. Code 108 answers the storage request: a denial alerts and drops any waiting
+        /// carrier tap, and a grant resumes the flow of the carrier tap that caused the request, if
+        /// there was one. An empty results array, as happens when the request is cancelled, counts
+        /// as a denial.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
         {
@@ -477,11 +413,21 @@
                 }
             } else if (requestCode == 108)
             {
+                // The waiting carrier, if any, is taken and cleared first, so a later answer
+                // cannot resume an old tap.
+                TELCOMNAME? waitingTelcom = pendingTelcom;
+                pendingTelcom = null;
+
                 // check permission external storage ok
                 if (grantResults.Length == 0 || grantResults[0] != Permission.Granted)
                 {
                     //Not granted - show alert to user
                     showAlertWithContent(Resources.GetText(Resource.String.deny_write_external_storage));
+                }
+                else if (waitingTelcom.HasValue)
+                {
+                    // Granted after a carrier tap - carry on with that carrier's flow
+                    startTelcomFlow(waitingTelcom.Value);
                 }
             }
         }
